These fault tests each cover only one variant of the behaviour they guard. The archive-pruning check passes the handler only a relative log path, so nothing shows that pruning also works when the same log is given as an absolute path. The slowest-queries check ends its queries slowest first, so it cannot tell ordering by duration from ordering by completion. The connection-string checks are a chain of asserts in one test, so the first failure hides every later case. I want each variant checked and reported on its own, with no existing check weakened.

The pruning test builds a unique prefix and writes two archives with early timestamps. It then constructs `FileLogHandler` with `name + ".log"`, which is a bare relative file name, and logs a message longer than the ten-byte limit. It polls until the oldest archive disappears, then asserts that the oldest is gone and the older one remains. The method name says it is about a relative log file. That suggests relative paths were once the troublesome case. It also leaves the other form untested: an absolute path pointing at the same file in the working directory. If the handler derives its search directory or file pattern from the path it is given, the relative and absolute forms take different routes through that logic. Only one of them is checked today.

The simplest way to cover both is to turn the fact into a theory with a single boolean. When `absolutePath` is true, the log path becomes `Path.Combine(Directory.GetCurrentDirectory(), name + ".log")`. The archive files are still written with bare names, so they land in the working directory either way. The cleanup in the `finally` block keeps using `Directory.GetFiles(".", name + "*")`, so it still removes everything the test created. Each case generates a fresh `Guid`, so the two runs cannot see each other's files. A separate copy of the whole method would duplicate the setup, polling and cleanup for one changed argument, so a parameter is the better fit. The name changes to say that both path forms are covered. Nothing outside the test project refers to test method names, so renaming it is safe.

For a concrete case, suppose the working directory is some folder D. Today the handler receives `u2fault-<guid>.log`. Under the new theory it receives that name once, and once `D` joined with that name. In both runs the test expects `u2fault-<guid>-2000-01-01-000000.log.gz` to be gone and `u2fault-<guid>-2000-01-02-000000.log.gz` to remain. The assertions themselves stay exactly as they are.

The slowest-queries test starts three queries 40 ms apart. It ends them in the order slow, mid, fast and expects the list to read slow, mid, fast. Because the queries are ended slowest first, the expected order matches the completion order. A monitor that only appended queries as they finished would pass this test just as well as one that sorts by duration. The test's own comment says the order is meant to be slowest first. The weakness is that the order of ending happens to agree with that.

A second test fixes that. It uses the same three queries, but ends them fast, then mid, then slow. The durations stay about 0, 40 and 80 ms: fast ends right after it starts, mid ends about 40 ms after its start, and slow about 80 ms after its start. The expected result is still slow, mid, fast. Completion order would give fast, mid, slow instead, so the two readings now produce different answers. Three entries already fit in the list according to the existing test, so capacity does not come into it. A 40 ms gap is the spacing the existing test already relies on.

Both SQL tests need `mSlowestQueries` cleared first, because that list is process-wide. Rather than copy the reflection expression, I move it into a private static helper, `ClearSlowestQueries`, and call it from both tests. The helper's summary keeps the existing reason for the clearing: earlier database tests leave their queries in the list. The class header says "the SQL test clears" the list, which becomes false once there are two such tests. That sentence needs to say "the SQL tests clear". The class stays in the "Logging" collection, so the second test cannot run in parallel with anything that feeds the monitor from this collection.

The connection-string test is one long fact. It makes four `Assert.Contains` calls on `ConnectionStringUtil.SqlClientToOleDb` and two `Assert.Equal` calls on a parsed `SqlConnectionString`. If the `Trusted_Connection=yes` mapping broke, the `UID`, spacing and parsing checks after it would never run, and the report would name only the first failure. I split it into two theories. The first takes a SqlClient string and the fragment expected in the OLE DB output, and carries exactly the four existing input and fragment pairs. The existing comments move next to the `InlineData` rows they explain. The second takes a connection string and asserts that `Database` is "App" and `UserID` is "sa", using the same two properties the fact already read.

The parse theory keeps the original "User ID" string with spaces. It also gains two rows. One uses `UID=sa;PWD=x` without spaces. The conversion test already expects `UID=sa` to come out as `UID=sa`, which probably means the parser recognises `UID` as the user; that still has to be confirmed against the parser. The other row puts spaces around keys and values, as in `Database = App ; User ID = sa ;`, with a trailing semicolon. The conversion test already expects such spacing to be trimmed, so the parsed values should be trimmed too. If either new row fails, the theory reports that row on its own, which is the point of the split.

None of the existing checks is dropped or loosened. Every input string and expected fragment from the old connection-string fact reappears unchanged as theory data. The pruning assertions and the polling loop are unchanged, and the original slowest-queries test keeps its order of ends and its expected sequence. The only other change to an existing test is the cleanup moving into a helper, with the same reflection, field name and binding flags.

What the suite pins down afterwards is this. Pruning removes exactly the oldest archive whether the handler gets a relative or an absolute path. The slowest-queries list orders by elapsed time even when completion order is reversed. Each connection-string mapping, and each way of naming the user, passes or fails on its own.

@@ -3,7 +3,7 @@
  * class joins the "Logging" collection, so it never runs in parallel with the logging tests. The
  * pruning test writes into the current working directory under a unique prefix and deletes
  * everything with that prefix afterwards. The SQL test clears SqlMonitor's private static list by
- * reflection, because that list is process-wide.
+ * reflection, because that list is process-wide; the SQL tests clear it before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,10 @@
     [Collection("Logging")]
     public class LogSqlFaultTests
     {
-        [Fact]
-        public void ArchivesOfARelativeLogFileArePruned()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArchivesOfTheLogFileArePrunedForRelativeAndAbsolutePaths(bool absolutePath)
         {
             // The random prefix keeps these files from clashing with other runs and limits the
             // final cleanup to this test's files.
@@ -35,7 +37,12 @@
             File.WriteAllText(older, "");
             try
             {
-                using (var handler = new FileLogHandler(name + ".log", 10, 2))
+                // The archives sit in the working directory either way; only the form of the path
+                // handed to the handler differs, and pruning must find them in both cases.
+                string logPath = name + ".log";
+                if (absolutePath)
+                    logPath = Path.Combine(Directory.GetCurrentDirectory(), logPath);
+                using (var handler = new FileLogHandler(logPath, 10, 2))
                 {
                     // The message is longer than ten bytes, the size passed to the handler, which
                     // is meant to trigger a rollover and archive pruning.
@@ -59,9 +66,7 @@
         [Fact]
         public void SlowestQueriesKeepFasterOnesWhileThereIsRoom()
         {
-            // Earlier database tests leave their queries in the list.
-            ((LinkedList<SqlExecutingRec>)typeof(SqlMonitor)
-                .GetField("mSlowestQueries", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            ClearSlowestQueries();
             // The queries start 40 ms apart and end together, so they take about 80, 40 and 0 ms;
             // with room in the list, all three are expected, slowest first.
             SqlExecutingRec slow = SqlMonitor.StartExecute(0, "slow");
@@ -77,19 +82,54 @@
         }
 
         [Fact]
-        public void ConnectionStringsReadIntegratedSecurityUidAndSpacedKeys()
+        public void SlowestQueriesAreOrderedByDurationNotByCompletion()
         {
-            // Both Integrated Security=SSPI and Trusted_Connection=yes are expected to become
-            // Integrated Security=SSPI in the OLE DB string.
-            Assert.Contains("Integrated Security=SSPI;", ConnectionStringUtil.SqlClientToOleDb("Server=.;Integrated Security=SSPI"));
-            Assert.Contains("Integrated Security=SSPI;", ConnectionStringUtil.SqlClientToOleDb("Server=.;Trusted_Connection=yes"));
-            Assert.Contains("UID=sa;", ConnectionStringUtil.SqlClientToOleDb("Server=.;UID=sa;PWD=x"));
-            // Spaces around the key and value, and a trailing semicolon, are expected to be
-            // trimmed, and Database is expected to map to Initial Catalog.
-            Assert.Contains("Initial Catalog=App;", ConnectionStringUtil.SqlClientToOleDb("Server=.; Database = App; "));
+            ClearSlowestQueries();
+            // The same three queries, but they finish fastest first, so the list sees them in the
+            // reverse of their duration order and still has to report the slowest first.
+            SqlExecutingRec slow = SqlMonitor.StartExecute(0, "slow");
+            Thread.Sleep(40);
+            SqlExecutingRec mid = SqlMonitor.StartExecute(0, "mid");
+            Thread.Sleep(40);
+            SqlExecutingRec fast = SqlMonitor.StartExecute(0, "fast");
+            SqlMonitor.EndExecute(fast);
+            SqlMonitor.EndExecute(mid);
+            SqlMonitor.EndExecute(slow);
 
-            // "User ID", which contains a space, is expected to fill UserID.
-            SqlConnectionString parsed = SqlConnectionString.Parse("Server=.; Database=App; User ID=sa; Password=x");
+            Assert.Equal(new[] { "slow", "mid", "fast" }, SqlMonitor.SlowestQueries().Select(x => x.Sql));
+        }
+
+        /// <summary>Empties SqlMonitor's process-wide list; earlier database tests leave their queries in it.</summary>
+        private static void ClearSlowestQueries()
+        {
+            ((LinkedList<SqlExecutingRec>)typeof(SqlMonitor)
+                .GetField("mSlowestQueries", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        }
+
+        [Theory]
+        // Both Integrated Security=SSPI and Trusted_Connection=yes are expected to become
+        // Integrated Security=SSPI in the OLE DB string.
+        [InlineData("Server=.;Integrated Security=SSPI", "Integrated Security=SSPI;")]
+        [InlineData("Server=.;Trusted_Connection=yes", "Integrated Security=SSPI;")]
+        [InlineData("Server=.;UID=sa;PWD=x", "UID=sa;")]
+        // Spaces around the key and value, and a trailing semicolon, are expected to be
+        // trimmed, and Database is expected to map to Initial Catalog.
+        [InlineData("Server=.; Database = App; ", "Initial Catalog=App;")]
+        public void SqlClientStringsConvertToOleDb(string sqlClient, string expected)
+        {
+            Assert.Contains(expected, ConnectionStringUtil.SqlClientToOleDb(sqlClient));
+        }
+
+        [Theory]
+        // "User ID", which contains a space, is expected to fill UserID.
+        [InlineData("Server=.; Database=App; User ID=sa; Password=x")]
+        // UID is expected to fill UserID just as it becomes UID in the OLE DB string.
+        [InlineData("Server=.;Database=App;UID=sa;PWD=x")]
+        // Spaces around keys and values, and a trailing semicolon, are expected to be trimmed.
+        [InlineData("Server=.; Database = App ; User ID = sa ;")]
+        public void SqlConnectionStringsReadDatabaseAndUser(string connectionString)
+        {
+            SqlConnectionString parsed = SqlConnectionString.Parse(connectionString);
             Assert.Equal("App", parsed.Database);
             Assert.Equal("sa", parsed.UserID);
         }
